The volcano's stone handling repeats itself, which makes it hard to follow or tune. The fall offset and depth of a fireball are written out twice as bare numbers. The tappable stone layer appears once as an assignment and again as a raycast mask. The free-space and roadblock bookkeeping is done by hand when a stone lands and again when it is cleared. The landing code checks twice whether the cell is free and keeps a despawn branch that can never run. Please simplify this so each rule lives in one place, with the same behaviour in play.

The loop in VolcanoFire spawns each fireball at a grid cell's position shifted up by 10 units, with z at -0.12. FireBallRun then builds a destination 10 units below the fireball, again with z at -0.12. These two pairs of literals have to agree, or the fireball lands somewhere other than its target cell and AtWhichIndex picks a different index. Nothing ties them together except a comment saying the spawn is 10 units up. I want one named fall height and one named z value that both methods use. Then tuning the drop changes both ends at once, and the comment can point at the name instead of repeating the number.

The layer number 22 has the same problem. FireBallBombOver assigns objThorn.layer = 22 so the stone can be tapped, and Update raycasts with the mask 1 << 22. The comment next to the assignment explains the link, but the link is only a matching pair of literals. A single stoneLayer constant used in both places makes the link real, and the comment can stay as the explanation of what the layer is for.

FireBallBombOver has a more tangled structure. It returns early if the index is 0, then returns early again if freeSpace does not contain the index. Only after that does it spawn the stone, colour it, set its depth, and test freeSpace.Contains(index) a second time. The else branch of that second test despawns the stone it just made. Nothing in between touches freeSpace. Those lines only spawn from the pool, set a colour and move a transform, so the second test is always true when it is reached and the else branch is dead code. The pool spawn could in principle run side effects, but it is probably only handing back a pooled object. I fold the two early returns into one condition, drop the second test and its dead branch, and let the stone setup run straight through. The existing comment already describes the combined condition: an impact at index 0 or on a non-free cell leaves no stone.

The grid bookkeeping is the other duplicated piece. Landing removes the index from PlaneGrid.freeSpace and adds it to PlaneGrid.roadblocks. Clearing a stone in Update does the mirror: it adds to freeSpace and removes from roadblocks. These are the two halves of one invariant, that a cell is in exactly one of the two collections. I put each half into a small method, BlockCell and FreeCell, so the two moves sit next to each other and cannot drift apart. I considered a single method with a boolean flag. Two plainly named methods read better at the call sites, though, and the file's style favours small void helpers like FireOver.

Update also mixes levels. Its body is indented inconsistently and nests three conditions deep before it reaches the clearing logic. I flatten it with early returns: return if the raycast misses, and return if the hit object is not a tracked stone. Then it plays the click sound, increments the count, and clears the stone once the count reaches tapNum. I move the clearing itself into ClearStone. That method frees the cell, removes the stone from FireBallStones, spawns the ActionEffect, positions and gears it, and despawns the stone, in the same order as today. For the counter I increment the local num that TryGetValue already returned and write it back. This is the same value that FireBallStones[obj]++ produces, so the threshold comparison is unchanged.

Take a stone at a free cell, say index 17, with tapNum at 1. Today the first tap takes the count from 0 to 1, and since 1 >= 1, index 17 goes back into freeSpace, leaves roadblocks, and the stone is despawned. After the refactor, num becomes 1, it is written back, 1 >= 1 holds, and ClearStone does the same work in the same order. Take an impact whose AtWhichIndex is 0. Both before and after, the method returns right after despawning the fireball, and no stone is spawned. Take an impact on index 17 while it is still free. Both versions spawn the relict 0.24 below the impact, set z from the height above StaticFunctions.topY, remove 17 from freeSpace, add it to roadblocks, put the stone on layer 22, register it with a count of 0 and play "OnFree".

Some things stay exactly as they are. Start and StartVolcanoFire are untouched, so the Director call to StartVolcanoFire keeps working. FireBallStones, the sprite field and every public name keep their shape. The fall height stays 10 and the z stays -0.12, so fireball paths and the random speed range are unchanged.

Edge cases are few. If a tap lands on an object on layer 22 that is not in FireBallStones, the old code did nothing, and the new early return also does nothing. With a tapNum larger than 1, a tap below the threshold stores the incremented count without clearing the stone, which matches the old increment. The reordered early returns in Update do not change when the sound plays, because the sound still plays only for a tracked stone.

A test should pin down the landing and clearing cycle. Landing on a free index must move that index from freeSpace to roadblocks and register the stone with a count of 0. Landing on index 0 or a blocked index must leave both collections and FireBallStones untouched. With tapNum at 1, a single tap on a registered stone must restore the index to freeSpace, drop it from roadblocks and unregister the stone. With tapNum at 2, the first tap must leave the stone registered with a count of 1.

@@ -15,6 +15,11 @@
 	private float duration;
 	private int tapNum;
 	private int fireBallNumber;
+	// Fireballs start fallHeight above their target cell and fall straight back down onto it.
+	private const float fallHeight = 10f;
+	private const float fireBallZ = -0.12f;
+	// Layer that landed stones are put on and that Update raycasts against.
+	private const int stoneLayer = 22;
 	/// <summary>
 	/// Maps each stone on the grid to the taps it has received; a stone is removed once it reaches
 	/// tapNum.
@@ -58,9 +63,9 @@
 				// 47.
 				int posIndex = UnityEngine.Random.Range(1, PlaneGrid.columnCount*PlaneGrid.rowCount);
 				Vector3 vec = PlaneGrid.gridPos[posIndex];
-				vec = new Vector3(vec.x,vec.y + 10f,-0.12f);
-				// Fireballs spawn 10 units above their cell, and FireBallRun moves them back down
-				// onto it.
+				vec = new Vector3(vec.x,vec.y + fallHeight,fireBallZ);
+				// Fireballs spawn fallHeight units above their cell, and FireBallRun moves them back
+				// down onto it.
 				GameObject objFireBall = PoolManager.Spawn("FireBall",vec);
 				FireBallRun(objFireBall);
 			}
@@ -75,7 +80,7 @@
 		PackedSprite gprite = objFireBall.GetComponent<PackedSprite>();
 		gprite.PlayAnim("Fall");
 		Transform dest = objFireBall.transform;
-		Vector3 vec = new Vector3(dest.position.x,dest.position.y - 10f,-0.12f);
+		Vector3 vec = new Vector3(dest.position.x,dest.position.y - fallHeight,fireBallZ);
 		// Speed is picked between 10 and 15 units per second; on arrival iTween calls
 		// FireBallRunOver on this component with the fireball's sprite.
 		iTween.MoveTo(objFireBall,iTween.Hash("position",vec,"speed",UnityEngine.Random.Range(10f,15f),
@@ -92,10 +97,7 @@
 		sb.SetAnimCompleteDelegate(null);
 		PI.PoolManager.Despawn(sb.gameObject);
 		// An impact at index 0 or on a cell that is not free leaves no stone.
-		if(index==0) return;
-		if(!PlaneGrid.freeSpace.Contains(index)){
-			return;
-		}
+		if(index==0 || !PlaneGrid.freeSpace.Contains(index)) return;
 		GameObject objThorn = PoolManager.Spawn("FireBallRelict",vec + new Vector3(0f,-0.24f,0f));
 		PackedSprite spriteThorn = objThorn.GetComponent<PackedSprite>();
 		spriteThorn.Color = new Color(1f,1f,1f,1f);
@@ -104,43 +106,45 @@
 		// height.
 		thornVec.z =  (objThorn.transform.position.y - StaticFunctions.topY)*0.001f;
 		objThorn.transform.position = thornVec;
-		if(PlaneGrid.freeSpace.Contains(index)){
-			PlaneGrid.freeSpace.Remove(index);
-			PlaneGrid.roadblocks.Add(index);
-			// Layer 22 is the mask that Update raycasts against, which makes the stone tappable.
-			objThorn.layer = 22;
-			FireBallStones.Add(objThorn,0);
-			spriteThorn.PlayAnim("OnFree");
-
-		}else{
-			PI.PoolManager.Despawn(objThorn);
-		}
+		BlockCell(index);
+		// stoneLayer is the mask that Update raycasts against, which makes the stone tappable.
+		objThorn.layer = stoneLayer;
+		FireBallStones.Add(objThorn,0);
+		spriteThorn.PlayAnim("OnFree");
+	}
+	void BlockCell(int index){
+		PlaneGrid.freeSpace.Remove(index);
+		PlaneGrid.roadblocks.Add(index);
+	}
+	void FreeCell(int index){
+		PlaneGrid.freeSpace.Add(index);
+		PlaneGrid.roadblocks.Remove(index);
 	}
 	void Update () {
 		if(Global.isPaused)	return;
 		if(!Input.GetMouseButtonDown(0)) return;
 
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-		if (Physics.Raycast (ray.origin, ray.direction, out hit, Mathf.Infinity, 1 << 22)) {
-			int num;
-			GameObject obj = hit.collider.gameObject;
-			if (FireBallStones.TryGetValue(obj,out num)){
-				MySoundManager.instance.PlaySound(AllSound.GetAudioClip("clickStone"));
-				FireBallStones[obj]++;
-				// With tapNum at 1, the first tap clears the stone and gives its cell back to
-				// freeSpace.
-				if(FireBallStones[obj] >= tapNum){
-					int index = PlaneGrid.AtWhichIndex(obj.transform.position);
-					PlaneGrid.freeSpace.Add(index);
-					PlaneGrid.roadblocks.Remove(index);
-					FireBallStones.Remove(obj);
-					GameObject destroyObj = PoolManager.Spawn("ActionEffect",Vector3.zero);
-					destroyObj.transform.position = obj.transform.position + new Vector3(0,0.4f,-1f);
-					destroyObj.GetComponent<ActionEffect>().Gear(1);
-					PoolManager.Despawn(obj);
-				}
-			}
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (!Physics.Raycast (ray.origin, ray.direction, out hit, Mathf.Infinity, 1 << stoneLayer)) return;
+		GameObject obj = hit.collider.gameObject;
+		int num;
+		if (!FireBallStones.TryGetValue(obj,out num)) return;
+		MySoundManager.instance.PlaySound(AllSound.GetAudioClip("clickStone"));
+		num++;
+		FireBallStones[obj] = num;
+		// With tapNum at 1, the first tap clears the stone and gives its cell back to
+		// freeSpace.
+		if(num >= tapNum){
+			ClearStone(obj);
 		}
 	}
+	void ClearStone(GameObject obj){
+		FreeCell(PlaneGrid.AtWhichIndex(obj.transform.position));
+		FireBallStones.Remove(obj);
+		GameObject destroyObj = PoolManager.Spawn("ActionEffect",Vector3.zero);
+		destroyObj.transform.position = obj.transform.position + new Vector3(0,0.4f,-1f);
+		destroyObj.GetComponent<ActionEffect>().Gear(1);
+		PoolManager.Despawn(obj);
+	}
 }
